The planning and running code for ground movement is harder to read than the work it does. A time in planning goes by the name of a length, the last queued position is overwritten by a different one in a single very long line, the start curve is looked up twice in full, and the movement step comes from a division that cancels itself out. Make each quantity say what it is and be worked out directly, so that timing changes are safe to make. Planned durations, reservations and steering must stay as they are; only float rounding in the movement step may differ.

The planning method does simple work, but it hides it behind misleading names. The variable called length starts as path length divided by move speed, so from its first assignment it is a time. It then grows by half of a start curve's duration, goes to ReservePositions next to PlanningTimer, and ends up in the BehaviourExecution. Anyone who trusts the name reads all of that wrongly. I want a distance to be called a distance and a time to be called a duration, with one division visibly turning the first into the second.

The start of the path has a similar problem. lastPosition is read from the execution queue and then immediately overwritten with a vector that keeps x and z but takes its height from the tile. That happens in one line that goes through the MapController singleton twice, one call nested in the other. I prefer to keep lastPosition as what the queue returned and give the grounded point its own name, startPosition. The tile lookup gets its own line. The herd must then receive startPosition, because passing lastPosition would quietly bring back the flying height. That is the one slip here that would compile and still be wrong, so it deserves a careful look.

For the start curve, the present condition spells out the whole chain from AnimalConfig through the planning mode, and the body spells it out again just to read the duration. A local for the curve removes the repetition. The tempting shape is to fetch it above the condition and keep a single if, but that changes when the lookup happens. Today the check on MovementIsActiveInPlanning short-circuits, so nothing is looked up while movement is already active. If some mode has no behaviour list, an eager lookup could throw where today it does not.

So I nest instead: the outer check asks whether movement is active, and only inside it do I take the mode and the curve and test the curve for null. I keep the local as var, so the null comparison uses the same static type as before. That matters in Unity, where objects can overload that operator. The lookup now runs once where it ran twice when a curve exists. It is probably a plain read, so that should make no difference, but it is worth confirming.

An example with the figures already in the comments: a path of 6 units at speed 2, with no movement active and a start curve lasting 1. The present lines set length to 3 and then raise it to 3.5. The new lines set pathLength to 6, duration to 3, and raise duration to 3.5. The same 3.5 goes to the reservation and to the queued execution. With movement already active, both versions stay at 3.

StartBehaviourStep is the oddest part. It measures the spline, clamps the result to at least 0.001, and then computes length divided by the quotient of length and MoveSpeed. The length cancels, and the existing comment admits as much. The clamp exists only to protect a division that has no need to be there. Renaming things would not help, so I assign MoveSpeed to movementStep directly and let the measurement, the clamp and their comment go.

I check the edge cases of that simplification. For a spline of length 0 at speed 2, the present code clamps to 0.001, divides by 0.0005 and gets 2; the new code gives 2. For length 6 at speed 0, the inner division is infinite and the outer one gives 0, which is again MoveSpeed. What can differ is the last bit of the float, since two roundings disappear, and the new value is the exact one. The other difference is that the spline is no longer measured at this point. CalculateLength is probably a pure query, so nothing should rely on that call.

In the per-frame update, the cast and the offset are packed into one expression called offsetPos, which sounds like a position but is a normalized time. I split it into the progress and the progress the animal aims at, and call the sampled point aimPosition. The division still happens in its own type before it widens to double, just as the cast on the parenthesised quotient does now, so precision is unchanged. A timer of 1.5 in a step of 3 with an offset of 0.05 samples at about 0.55 either way.

I leave the resolution argument of 0.5, the half factor on the curve and the 100 passed to MoveAndRotTowardsPos alone. They might deserve names, but I cannot justify what to call them from this code, and a guessed name would be worse than a bare number. The public overrides keep their signatures, and the order of planning stays: path, duration, reservation, then queueing. A failed reservation still returns false before anything is added.

A test should pin the values rather than the structure. Useful cases are the duration with and without a start curve, the same with movement already active, and a start point that carries the tile's height when the last queued position is in the air. For the movement step I would compare against MoveSpeed with a small tolerance, including a zero-length spline and a zero speed. One more case should check that the reserved duration and the queued duration are equal, since both now come from the same clearly named value.

@@ -19,13 +19,18 @@
             AnimalBehaviourDebug.StartNewBehaviourPlanningStepMessage(bc, this);
             
             var lastPosition = bc.GetLastPositionInExecutionQueue();
-            // Animal is flying last move, use default height of its current tile
-            lastPosition = new Vector3(lastPosition.x, MonoSingleton<MapController>.Instance.GetAnimalHeightFromTile(MonoSingleton<MapController>.Instance.GetGameplayTile(lastPosition.x, lastPosition.z), bc.AnimalConfig), lastPosition.z); 
+
+            // The animal may have been flying in its last move, so the path starts at the default
+            // height of the tile below it.
+            var map = MonoSingleton<MapController>.Instance;
+            var startTile = map.GetGameplayTile(lastPosition.x, lastPosition.z);
+            var startHeight = map.GetAnimalHeightFromTile(startTile, bc.AnimalConfig);
+            var startPosition = new Vector3(lastPosition.x, startHeight, lastPosition.z);
 
             // Uses the controller's target as it stands when planning runs.
             var targetPosition = bc.targetPosition;
             
-            var path = bc.Animal.CurrentHerd.GetMovementPathSpline(bc.Animal, lastPosition, targetPosition);
+            var path = bc.Animal.CurrentHerd.GetMovementPathSpline(bc.Animal, startPosition, targetPosition);
 
             // No path from the herd means the move cannot be planned.
             if (path == null)
@@ -35,50 +40,52 @@
             
             // The base duration is length over move speed. For example, 6 units at speed 2 takes
             // 3.
-            var length = path.CalculateLength(0, 1, 0.5) / (bc.MoveSpeed);
+            var pathLength = path.CalculateLength(0, 1, 0.5);
+            var duration = pathLength / bc.MoveSpeed;
 
             // When no movement is already active in planning and the planning mode has a start
             // curve, half that curve's duration is added. For example, 3 plus half of 1 gives 3.5.
-            if (!bc.executionQueue.MovementIsActiveInPlanning && bc.AnimalConfig.GetBehaviourListForMode(bc.executionQueue.GetCurrentPlanningBehaviourMode()).startCurve != null)
+            if (!bc.executionQueue.MovementIsActiveInPlanning)
             {
-                length += bc.AnimalConfig.GetBehaviourListForMode(bc.executionQueue.GetCurrentPlanningBehaviourMode()).startCurve.duration * 0.5f;
+                var planningMode = bc.executionQueue.GetCurrentPlanningBehaviourMode();
+                var startCurve = bc.AnimalConfig.GetBehaviourListForMode(planningMode).startCurve;
+
+                if (startCurve != null)
+                {
+                    duration += startCurve.duration * 0.5f;
+                }
             }
             
             // The path must be reservable for the whole duration, or planning fails with nothing
             // queued.
-            if (!MonoSingleton<AnimalsHandler>.Instance.ReservePositions(bc.Animal, path, length, bc.executionQueue.PlanningTimer))
+            if (!MonoSingleton<AnimalsHandler>.Instance.ReservePositions(bc.Animal, path, duration, bc.executionQueue.PlanningTimer))
             {
                 return false;
             }
 
-            bc.executionQueue.Add(new BehaviourExecution(this, bc, length, path));
+            bc.executionQueue.Add(new BehaviourExecution(this, bc, duration, path));
 
             return true;
         }
 
         public override void StartBehaviourStep(BehaviourController bc)
         {
-            var length = bc.executionQueue.GetCurrentExecution().curveMovement.spline.CalculateLength();
-            
-            // Clamping keeps the next division from dividing zero by zero, and the result reduces
-            // to MoveSpeed.
-            if (length < 0.001f)
-            {
-                length = 0.001f;
-            }
-
-            bc.executionQueue.GetCurrentExecution().movementStep = length / (length / bc.MoveSpeed);
+            // The step is the move speed itself, whatever the length of the path.
+            bc.executionQueue.GetCurrentExecution().movementStep = bc.MoveSpeed;
         }
 
         public override void RunBehaviourStepUpdate(BehaviourController bc)
         {
             var offset = MonoSingleton<AnimalsHandler>.Instance.behaviourOffset;
             
-            // Progress is timer over duration, shifted by the shared offset to aim slightly ahead.
-            var offsetPos = (double) (bc.CurrentBehaviourStepTimer / bc.executionQueue.GetCurrentBehaviourStepDuration()) + offset;
-            var pos = bc.GetNextTargetPosition(offsetPos);
+            // Progress is timer over duration.
+            double progress = bc.CurrentBehaviourStepTimer / bc.executionQueue.GetCurrentBehaviourStepDuration();
 
-            bc.MoveAndRotTowardsPos(pos, 100);
+            // The shared offset shifts the sampled point to aim slightly ahead.
+            var aimProgress = progress + offset;
+            var aimPosition = bc.GetNextTargetPosition(aimProgress);
+
+            bc.MoveAndRotTowardsPos(aimPosition, 100);
         }
 
         public override string GetNameForStep()
